The text preview in the storage browser dialog is unreliable. It reads the whole file on the calling thread, so a large file stalls the dialog. It accepts only lower-case ".txt". Selecting another kind of file, no file or an unreadable one leaves the previous file's text on display.

The preview should always match the selected file or be empty, including when previewing is switched on or off. Text should arrive without blocking. Long files should show a first portion, with a way to ask for more. Extension case should not matter, and .log, .csv, .md, .json, .xml and .ini should work too. The view should be able to tell loading, unsupported and failed previews apart.

The preview hangs off the SelectedFile setter. When TextPreview is on and the value is not null, the setter calls LoadPreview, which checks the path for ".txt", opens a StreamReader and puts the result of ReadToEnd into PreviewContent. That is the whole mechanism, and each of its shortcuts shows up as something wrong in the dialog.

The most misleading fault is stale text. PreviewContent is written only after a successful read of a ".txt" path. If I select notes.txt and then photo.png, SelectedFile becomes photo.png while PreviewContent still holds the notes. The same happens when the next file cannot be opened, because the empty catch hides the failure, and when the value becomes null, because the setter then skips the load. The comment in the setter even says so: the content is left as it was.

The second fault is cost. ReadToEnd runs inside a property setter, so whoever assigns SelectedFile waits for the entire file. In a dialog that is probably the UI thread, and a file of several hundred megabytes, or a slow network share, holds everything up until the read finishes. A bound text control then has to take the whole string as well.

The third is reach. EndsWith(".txt") is case-sensitive, so README.TXT is ignored, and so are logs, CSV files and other plain text that people would expect to glance at. Finally, switching TextPreview on while a file is already selected does nothing, which the property's own comment admits.

I want one place that decides what the preview is, called from both setters that can change the answer. RefreshPreview first empties PreviewContent, the truncation flag and the limit, and then picks one of three outcomes: nothing to preview, an unsupported kind of file, or a load. Because the clearing comes before any decision, no branch can leave old text behind. Patching an extra assignment into each failing branch of the present LoadPreview would fix the cases I can name today, but the next branch somebody adds could bring the fault back.

For the read itself I move the opening as well as the reading into Task.Run. Using only the asynchronous reader methods would still open the file on the calling thread, and opening is often the slow part on a share. The continuation returns to the context that started the load, so when the setter runs on the UI thread the properties are also assigned there. LoadPreview is async void because both setters are synchronous and have nothing to await. The read is therefore wrapped in a catch, so an I/O error becomes a state and not an unhandled exception.

Once reading is asynchronous, results can arrive out of order. Suppose a slow a.log is selected and then a quick b.txt: the text of a.log could land last and overwrite the right one. I keep a request number that RefreshPreview advances, and a load applies its result only if the number it started with is still current. A cancellation token would be the usual alternative, but each read is bounded, so there is little left to cancel, and a counter needs no disposal. An abandoned read simply finishes on its pool thread and is dropped.

The bound is 64 * 1024 characters per page, and a command adds one more page each time. To learn whether anything is left, the load asks for one character beyond the limit and compares lengths. A file of exactly 65,536 characters therefore comes back complete and is not marked as truncated, while one of 65,537 is. If the cut would fall between the halves of a surrogate pair, the text stops one character earlier, so the last symbol is not broken.

Take build.LOG with 200,000 characters. At present the ".txt" check rejects it and PreviewContent keeps whatever it had. With the new rules it first shows 65,536 characters with IsPreviewTruncated true, barring a surrogate at the cut. Asking for more gives 131,072, then 196,608, and then all 200,000 with the flag false. For notes.txt followed by photo.png, the old outcome is the text of the notes under the name of the picture; the new one is a null PreviewContent and the state Unsupported.

Loading more reads the file again from the start with a larger limit. I considered keeping the reader open between pages, but that would hold a handle on the user's file for as long as it stays selected, and something would have to close it. Rereading is repeated work, yet it only happens on request. The command ignores calls unless the state is Ready and the text is truncated, so impatient clicks do not stack up several pages. While more is being loaded, the earlier text stays in place.

Logs raise one more point: they are often open for writing by another process. A StreamReader created from a path shares the file for reading only, so opening it fails while a writer holds it. I open a FileStream that tolerates other writers and deletion, and hand it to the StreamReader. Decoding stays the default UTF-8 with byte order mark detection, so an ordinary text file decodes as it does now.

An empty pane could now mean several things, so the view needs a reason. I expose a single PreviewState value and not a set of booleans, since loading, unsupported and failed exclude one another and separate flags could contradict each other. Wording is left to the view, which probably takes its texts from the localized resources. Existing bindings to PreviewContent keep working; they just see null when there is nothing to show. PreviewContent also keeps its public setter, though a value assigned from outside now lasts only until the next refresh.

One behaviour does change for code that uses this class: PreviewContent is no longer filled by the time the SelectedFile assignment returns. Anything that reads it straight away has to wait for the change notification instead. The comments on TextPreview, on the setter and on the loading method describe the old rules and have to be rewritten with the code. It still needs checking whether the tree reports a null file when a folder is picked; the preview follows SelectedFile, so it empties only if that happens.

Tests should pin the transitions more than the reading. I would cover a text file followed by a picture, by null and by a missing path, expecting null content with Unsupported, None and Failed in turn. Then an upper-case extension, sizes of 65,536 and 65,537 characters, growth through the command up to the end of the file, and TextPreview toggled with a file already selected. A quick change between two files should end with the second one's text. Since the result arrives later, these tests have to wait for PreviewState to leave Loading before they assert.

@@ -6,7 +6,9 @@
  * handler, and applies the mode and then the options. It then replays a count change so the
  * buttons match the current selection. Changes in the tree then flow through
  * _storageBrowserVM_PropertyChanged. The commands either close the dialog through the
- * DialogServiceComponent or hand report requests to the caller's action.
+ * DialogServiceComponent or hand report requests to the caller's action. The text preview follows
+ * SelectedFile and TextPreview. It is read in the background one page at a time, and PreviewState
+ * tells the view why there is or is not any text to show.
  */
 using DialogComponent;
 using Localization;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using FenleNex.Win.SharedDependencies.StorageBrowser.Constants;
@@ -29,6 +32,34 @@
 
 namespace FenleNex.Win.SharedDependencies.StorageBrowserDialog.ViewModels
 {
+    /// <summary>
+    /// Tells the view what the text preview stands for at the moment.
+    /// </summary>
+    public enum TextPreviewState
+    {
+        /// <summary>
+        /// No file is selected, or the text preview is switched off.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The file is being read. There is no text yet for a newly selected file, while the
+        /// earlier text stays in place when more of the same file is loaded.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The text of the selected file is available, possibly truncated.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The selected file is not of a kind that is previewed as text.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// The selected file could not be read.
+        /// </summary>
+        Failed
+    }
+
     public class StorageBrowserDialogViewModel : INotifyPropertyChanged
     {
         private StorageBrowserViewModel _storageBrowserVM;
@@ -63,7 +94,36 @@
         private bool _reportGeneration;
         private bool _showInExplorer;
         private bool _isGenerateReportEnabled;
+        /// <summary>
+        /// Number of characters the preview shows at first. Each request for more adds as many
+        /// again.
+        /// </summary>
+        private const int PreviewPageSize = 64 * 1024;
+        /// <summary>
+        /// Extensions of the files that are previewed as text, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> _previewExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".txt",
+            ".log",
+            ".csv",
+            ".md",
+            ".json",
+            ".xml",
+            ".ini"
+        };
         private string _previewContent;
+        private TextPreviewState _previewState = TextPreviewState.None;
+        private bool _isPreviewTruncated;
+        /// <summary>
+        /// Number of characters the preview of the selected file may currently hold.
+        /// </summary>
+        private int _previewLimit = PreviewPageSize;
+        /// <summary>
+        /// Advances on every refresh. A background read that started under an older number belongs
+        /// to an outdated selection, and its result is dropped.
+        /// </summary>
+        private int _previewRequest;
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public ICommand NewFolderClick { get; set; }
@@ -71,6 +131,11 @@
         public ICommand CancelClick { get; set; }
         public ICommand GenerateReportClick { get;  set; }
         public ICommand ShowInExplorerClick { get; set; }
+        /// <summary>
+        /// Extends a truncated preview by another page. It does nothing while IsPreviewTruncated
+        /// is false or a read is still running.
+        /// </summary>
+        public ICommand LoadMorePreviewClick { get; set; }
 
 
         /// <summary>
@@ -88,6 +153,7 @@
             this.CancelClick = new RelayCommand(CancelCloseDialog);
             this.GenerateReportClick = new RelayCommand(GenerateReportFromSelectedFolders);
             this.ShowInExplorerClick = new RelayCommand(ShowPathInExplorer);
+            this.LoadMorePreviewClick = new RelayCommand(LoadMorePreview);
             this._storageBrowserVM.PropertyChanged += _storageBrowserVM_PropertyChanged;
             // Set before RootList, because the RootList setter collapses it again when exactly one
             // container is given.
@@ -120,7 +186,7 @@
             this.SelectedFolder = _selectedFolderViewModel?.FullPath ?? this.SelectedFolder;
 
             // A directory selection enables reports. A file selection disables them and, through
-            // the SelectedFile setter, may load a text preview. The mode branches below can
+            // the SelectedFile setter, refreshes the text preview. The mode branches below can
             // overwrite the report flag afterwards.
             if (e.PropertyName == "SelectedDirectory")
             {
@@ -231,8 +297,8 @@
         }
 
         /// <summary>
-        /// Changing this later does not load a preview for a file that is already selected. Only
-        /// the SelectedFile setter triggers loading.
+        /// Switching this on previews the file that is already selected, and switching it off
+        /// empties the preview.
         /// </summary>
         public bool TextPreview
         {
@@ -243,6 +309,7 @@
             set
             {
                 _textPreview = value;
+                RefreshPreview();
                 OnPropertyChanged();
             }
         }
@@ -305,13 +372,10 @@
             set
             {
                 _selectedFile = value;
-                // The preview loads before the change is announced, so bindings to PreviewContent
-                // update first. A null value, or the preview being off, leaves PreviewContent as
-                // it was.
-                if (TextPreview && value != null)
-                {
-                    LoadPreview();
-                }
+                // The old preview is emptied before the change is announced, so the view never
+                // pairs the new file with the text of the previous one. The new text arrives
+                // later, when the background read is done.
+                RefreshPreview();
                 OnPropertyChanged();
             }
         }
@@ -501,6 +565,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view explain an empty preview, for example with a hint that the file is still
+        /// loading or cannot be shown.
+        /// </summary>
+        public TextPreviewState PreviewState
+        {
+            get
+            {
+                return _previewState;
+            }
+            private set
+            {
+                _previewState = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected file holds more text than PreviewContent shows.
+        /// LoadMorePreviewClick then fetches the next page.
+        /// </summary>
+        public bool IsPreviewTruncated
+        {
+            get
+            {
+                return _isPreviewTruncated;
+            }
+            private set
+            {
+                _isPreviewTruncated = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text of the selected file up to the current limit, or null when there is nothing to
+        /// show. PreviewState gives the reason in that case.
+        /// </summary>
         public string PreviewContent
         {
             get
@@ -535,22 +637,95 @@
         }
 
         /// <summary>
-        /// Only paths ending in ".txt" (an ordinal, case-sensitive match) are read whole into
-        /// PreviewContent. Read errors are swallowed, and any other file leaves the previous
-        /// content in place.
-        /// </summary>
-        private void LoadPreview()
-        {
-            if (SelectedFile.EndsWith(".txt"))
-            {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(SelectedFile))
-                    {
-                        PreviewContent = sr.ReadToEnd();
-                    }
-                }
-                catch { }
+        /// Brings the preview in line with SelectedFile and TextPreview. The previous text is
+        /// always dropped first, so no outcome can leave the text of another file on display.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            _previewRequest++;
+            _previewLimit = PreviewPageSize;
+            this.PreviewContent = null;
+            this.IsPreviewTruncated = false;
+
+            if (!_textPreview || _selectedFile == null)
+            {
+                this.PreviewState = TextPreviewState.None;
+            }
+            else if (!_previewExtensions.Contains(Path.GetExtension(_selectedFile)))
+            {
+                this.PreviewState = TextPreviewState.Unsupported;
+            }
+            else
+            {
+                LoadPreview();
+            }
+        }
+
+        /// <summary>
+        /// Raises the limit by one page and reads the file again. Requests made while a read is
+        /// running are ignored, so repeated clicks do not add up.
+        /// </summary>
+        private void LoadMorePreview()
+        {
+            if (this.IsPreviewTruncated && this.PreviewState == TextPreviewState.Ready)
+            {
+                _previewLimit += PreviewPageSize;
+                LoadPreview();
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected file in the background and publishes the text, unless the preview
+        /// has been refreshed in the meantime. Any read error ends in the Failed state.
+        /// </summary>
+        private async void LoadPreview()
+        {
+            int request = _previewRequest;
+            int limit = _previewLimit;
+            string path = _selectedFile;
+            this.PreviewState = TextPreviewState.Loading;
+
+            string? content;
+            try
+            {
+                // One character more than the limit shows whether the file goes on.
+                content = await Task.Run(() => ReadPreviewText(path, limit + 1));
+            }
+            catch
+            {
+                content = null;
+            }
+
+            if (request != _previewRequest)
+            {
+                return;
+            }
+
+            bool truncated = content != null && content.Length > limit;
+            if (content != null && truncated)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(content[limit - 1]) ? limit - 1 : limit;
+                content = content.Substring(0, length);
+            }
+
+            this.PreviewContent = content;
+            this.IsPreviewTruncated = truncated;
+            this.PreviewState = content == null ? TextPreviewState.Failed : TextPreviewState.Ready;
+        }
+
+        /// <summary>
+        /// Returns at most maxCharacters from the start of the file. The file is opened so that
+        /// other processes may keep writing to it, as is common for logs.
+        /// </summary>
+        private static string ReadPreviewText(string path, int maxCharacters)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                char[] buffer = new char[maxCharacters];
+                int count = sr.ReadBlock(buffer, 0, maxCharacters);
+                return new string(buffer, 0, count);
             }
         }
 
